The default status XML ignores the config currently in force: after a config update, GetDefault returns the declared defaults with the current config, but GetDefaultXmlValue still writes the declared default config. Both should describe the same default, so XML consumers don't fall back to outdated settings.

GetDefaultXmlValue hands the call straight to _rootData, and the root knows nothing about which member is the config. It can therefore only write its own declared defaults. GetDefault, as the class header says, combines the root defaults with the current config. The two members give different answers to the same question as soon as the config differs from its declared default.

Take a config setting declared as 10 and later updated to 25, next to an ordinary status member declared as 0 and currently 7. Today GetDefault carries 25 and 0, while GetDefaultXmlValue writes 10 and 0. With the new lines the XML also says 25 and 0. The ordinary member must stay at 0, because this is still a default and not the live status. If the config has never moved from 10, the content is the same before and after.

I want the XML to come from GetDefault itself rather than repeat the merge, so the two cannot drift apart again. The root can already produce changed data from a value, so I put the merged default into such a copy and ask that copy for its XML. Updating _rootData, reading its XML and restoring it would also work, but it would disturb the stored status for a simple read. I call the root's CreateChanged directly because I only need a struct that can write XML, not another status wrapper.

When there is no current config struct, or the root does not return a struct, the existing root default XML remains the answer. A test should update the config, compare the default XML with GetDefault, and confirm that GetXmlValue is unchanged by the call. It should also cover a config ID that matches no member. GetXmlValue and GetDefaultXmlValue on the root probably write the same element layout, but that still has to be checked. The known reader of status XML in the driver tests uses GetXmlValue, which I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a status struct whose member with the given config ID holds the current config, and
  * forwards nearly every data, metadata and XML call to that struct. The config-specific work
- * happens in three places. UpdateConfig parses config XML through the default config value and
+ * happens in four places. UpdateConfig parses config XML through the default config value and
  * swaps the result into the root value. UpdateForStatusUI replaces the whole root value from
- * status XML, and GetDefault combines the root defaults with the current config.
+ * status XML, GetDefault combines the root defaults with the current config, and
+ * GetDefaultXmlValue writes that combined default as XML.
  * CreateChangedByXML and Create return new wrappers that keep the same config ID.
  */
 using System.Collections.Generic;
@@ -236,7 +237,19 @@
             return new DefaultStatusData(structData, _configID);
         }
 
+        /// <summary>
+        /// XML of the value that GetDefault returns: the root defaults with the current config in
+        /// place of the default one.
+        /// </summary>
         public string GetDefaultXmlValue() {
+            if (GetCurrentConfigValue() != null) {
+                // The combined default goes into a copy, so the stored status is not touched.
+                var defaultData = _rootData.CreateChanged(this.GetDefault()) as IIDDataStruct;
+                if (defaultData != null) {
+                    return defaultData.GetXmlValue();
+                }
+            }
+            // Without a current config there is nothing to combine with the root defaults.
             return _rootData.GetDefaultXmlValue();
         }
 
